The recorded-video test can pass when the second recording never finishes encoding. The wait for the encoder gives up quietly after its time limit, and the second video is then only counted, never opened. A stuck encoder or an empty second file should fail the test, with a message saying what went wrong, and both videos should be held to the same standard.

WaitForEncoder polls for the frames folder to go away, at most 300 times with 100 ms between checks. The loop has two ways out, the folder being gone or the counter reaching 300, and the method returns the same way for both. A caller therefore cannot tell a finished encoder from one that is still running or stuck. After the first recording J85 covers this itself with Assert.False(Directory.Exists(frames)), but after the second it goes straight to counting the files that match Movie_*.avi.

That count is weak evidence. An encoder most likely creates its output file early and fills it as it goes, so a second file can exist long before it is usable. Suppose the second encoding hangs with its file already created: today the loop runs to 300, the folder is still there, the method returns, the count is 2 and the test passes. If the encoder ends but leaves a second file of 0 bytes, the count is again 2 and the test passes too. Only the first video has its opening four bytes compared with RIFF.

I want the timeout to be a failure inside WaitForEncoder, not a check repeated after each call. The wait only means something if the folder is gone afterwards, and a caller that forgets to check is exactly how the second recording slipped through. The explicit check after the first wait becomes redundant, but it is harmless and I leave it alone. The limit stays at 300 checks, so a slow but working encoder gets the same time as before. The failure message names the folder but does not list its contents, because the message is built even when the assertion holds, and listing a deleted folder would throw.

For the content I move the RIFF comparison into a small helper, CheckAvi, and use it for both videos. It first requires at least 4 bytes, because decoding four bytes from a shorter array throws an argument exception that says nothing about the video. With a file of 0 bytes the test now fails with the path and the byte count. I stop at the RIFF signature, which is the standard the first video already meets; checking further into the header would be a new demand on the encoder and not part of this problem.

The second video has to be picked out without relying on the order in which Directory.GetFiles returns names. Keeping the assertion that there are 2 files and then taking the single one whose path differs from avi does that. It also pins down that the first video survives under its own name: if it were gone and two others stood there, both would differ from avi and Single would throw. The 1100 ms pause before the second recording stays, since the file name probably carries the time to the second.

@@ -381,12 +381,27 @@
         }
     }
 
-    /// <summary>Waits (real time, bounded) for ffmpeg to end: FFMpeg deletes the frames folder then.</summary>
+    /// <summary>Checks that a video file has AVI content, not only that a file of that name is there.</summary>
+    static void CheckAvi(string file)
+    {
+        var b = File.ReadAllBytes(file);
+        Assert.True(b.Length >= 4, file + " holds only " + b.Length + " bytes");
+        // An AVI is a RIFF file, so its first four bytes spell RIFF.
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
+    }
+
+    /// <summary>
+    /// Waits (real time, bounded) for ffmpeg to end: FFMpeg deletes the frames folder then. Fails
+    /// the test when the folder is still there once the time is up.
+    /// </summary>
     static void WaitForEncoder(string frames)
     {
         // At most 300 checks of 100 ms each, so the wait ends after about 30 s even if the folder
         // stays.
         for (int i = 0; i < 300 && Directory.Exists(frames); i++) Thread.Sleep(100);
+        // Without this check a stuck encoder would pass for a finished one, and the caller would
+        // go on to look at a video that is still being written.
+        Assert.False(Directory.Exists(frames), "the encoder has not finished: " + frames + " is still there");
     }
 
     [Fact]
@@ -413,14 +428,16 @@
             WaitForEncoder(frames);
             Assert.False(Directory.Exists(frames));
             var avi = Directory.GetFiles(videos, "Movie_*.avi").Single();
-            // An AVI is a RIFF file, so its first four bytes spell RIFF.
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(avi), 0, 4));
+            CheckAvi(avi);
 
             // A second recording makes a second video.
             Thread.Sleep(1100);
             run.Do("click PanelCamera/Play", "wait 0.7");
             WaitForEncoder(frames);
-            Assert.Equal(2, Directory.GetFiles(videos, "Movie_*.avi").Length);
+            var both = Directory.GetFiles(videos, "Movie_*.avi");
+            Assert.Equal(2, both.Length);
+            // Exactly one of the two is new, so the first video is still there under its own name.
+            CheckAvi(both.Single(f => f != avi));
         }
     }
 
